Picking a stage number the tuning table does not have breaks the stage state. The stage tuning is wiped and only "wave" is stored before the lookup fails with an index error. The game then runs with a stage number that has no tuning behind it, and scripts that read entries without checking for them fail later. An unknown stage should be refused with a clear argument error, and the tuning that was in place before should stay untouched.

Right now changeWave clears wave_params first, then stores "wave", and only then indexes FINISH_SCORES[wave - 1] and WAVES[wave - 1, i]. The stage number is never checked against the tables. If it is 0, negative or above the table's rows, the first array access throws IndexOutOfRangeException. By then the dictionary has already been emptied and holds a single entry, "wave", set to the bad number. The exception leaves that half-written state behind.

That state is worse than either a full stage or an empty dictionary. The game is known to read "wave" after a ContainsKey check in more than one place, for example to pick a background or a type. So those readers would accept stage 11 or stage 0 as real. The enemy spawning code reads "range_min_y" and "obstacle" with the plain indexer, and probably without a ContainsKey guard. It would then throw KeyNotFoundException somewhere far from the cause. The map calls changeWave(i + 1), so a map with one more stage button than the table has rows would end up in exactly this state.

Take changeWave(11) as an example. Today the dictionary ends up as { "wave": 11 } and the caller gets IndexOutOfRangeException from FINISH_SCORES[10]. Under the new lines the call throws ArgumentOutOfRangeException, naming the "wave" parameter and the allowed range 1 to 10, before anything is touched. Whatever stage was loaded before, or the empty dictionary with the scripts' defaults, stays exactly as it was. changeWave(3) behaves as before: "wave" is 3, "wave_finish_score" is 300, and the float entries come from the third row.

I considered filling a fresh dictionary and swapping it in. But wave_params is a public static field that tests clear directly, and callers may hold on to the instance, so replacing the reference is riskier. Validating up front is enough. Once the number is inside the range, every index into FINISH_SCORES and WAVES is valid, so nothing can fail halfway through the fill. Clamping the number to the nearest stage would also hide the mistake and silently play the wrong stage, so refusing it is better.

The range should come from the tables rather than a literal 10, so adding a stage row cannot drift out of sync with the check. The smaller of FINISH_SCORES.Length and WAVES.GetLength(0) is the real count, because a row without a finish score is just as unusable. It has to be computed in a getter, not a field initializer. A static field declared above WAVES would be initialised while WAVES is still null. The doc comment's "1 to 10" and the header comment both need to say that an unknown stage is refused and leaves the entries alone.

A test should call changeWave(2) and then changeWave(11) and changeWave(0). Each bad call should throw ArgumentOutOfRangeException, and afterwards "wave" should still read 2 and "range_min_y" should still be 28. A second case should start from a cleared dictionary and check that it is still empty after a rejected call.

@@ -1,7 +1,8 @@
 /*
  * The tuning of the stage being played, read by the scripts with ContainsKey and the indexer. It is
  * empty until a stage is picked on the map, so the scripts' own defaults apply; changeWave fills it
- * with the stage's entries: "wave" and "wave_finish_score" as int, the rest as float.
+ * with the stage's entries: "wave" and "wave_finish_score" as int, the rest as float. A stage number
+ * the tables do not have is refused, and the entries stay as they were.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 	public static Dictionary<string, object> wave_params = new Dictionary<string, object>();
 	
 	static int[] FINISH_SCORES = { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000 };
+	
+	/// <summary>
+	/// The number of stages that have both a finish score and a row of WAVES.
+	/// </summary>
+	static int WAVE_COUNT {
+		get { return System.Math.Min(FINISH_SCORES.Length, WAVES.GetLength(0)); }
+	}
 	
 	static string[] KEYS = {
 		"car_max_speed", "enemy_turn_left_right_speed", "truck_turn_left_right_speed", "road_change_direction_prob",
@@ -37,9 +45,15 @@
 	};
 	
 	/// <summary>
-	/// Fills wave_params with stage wave's entries, 1 to 10.
+	/// Fills wave_params with stage wave's entries, 1 to WAVE_COUNT. Any other wave throws
+	/// ArgumentOutOfRangeException before wave_params is touched, so the entries of the stage
+	/// picked before, or none at all, stay in place.
 	/// </summary>
 	public static void changeWave(int wave) {
+		if (wave < 1 || wave > WAVE_COUNT) {
+			throw new System.ArgumentOutOfRangeException("wave", wave,
+				"wave must be from 1 to " + WAVE_COUNT);
+		}
 		wave_params.Clear();
 		wave_params["wave"] = wave;
 		wave_params["wave_finish_score"] = FINISH_SCORES[wave - 1];
